Six methods of the system controller repeat the same seven-line if/else that pushes either the computed main alert or null into the shared alert store, depending on whether the business object is valid. Only the info variable and the alert key change between copies, so they are noisy to read and easy to let drift apart. Each method should express this rule once, with no change in behaviour.

Each of `GetStorageDeviceInfo`, `GetMemoryInfo`, `GetBackupInfo`, `GetBatteryInfo`, `GetSoftwareUpdateInfo` and `GetRecoveryMediaData` gets its information from a business object and then runs the same block. If `business.IsValid()` is true, it calls `StaticFields.UpdateAlert(business.GetMainAlert(StaticFields.AlertsXML, x), key)`. Otherwise it calls `StaticFields.UpdateAlert(null, key)`. Only the info variable and the key string differ, for example "HDFreeSpace" or "BatteryPerformance". Both branches call the same method with the same key and differ only in the first argument, so the if/else is really the choice of a value dressed up as a choice of statements. Because of that, the key is written twice in every copy, and a slip in one branch would send valid and invalid results to different alert slots.

The file itself suggests a shared private helper, but it is awkward here. Each business class is a separate type with no common base that I can rely on, and `GetMainAlert` takes a different info type in each. A generic helper would need a delegate and the alert type spelled out, which adds more ceremony than it saves. A conditional expression in the argument position is enough: `StaticFields.UpdateAlert(business.IsValid() ? business.GetMainAlert(StaticFields.AlertsXML, x) : null, key)`. The call and the key each appear once, and the only varying part is the alert value, which is the real decision.

Order of evaluation stays exactly as it is. `IsValid()` still runs first, and `GetMainAlert` still runs only when it returns true. Any side effects or exceptions inside `GetMainAlert` therefore happen in the same cases as before. The conditional takes the type of `GetMainAlert`'s result, with `null` converted to it. That compiles as long as the result is a reference type or a nullable one. It probably is, since `UpdateAlert` already accepts a literal null in the same parameter position. The methods return the same values as before.

Here are two concrete cases. Suppose a `MemoryBusiness` whose `IsValid()` returns true. Today the first branch calls `UpdateAlert(alert, "MemoryPerformance")`, and after the change the conditional yields `alert` and makes the same call. Suppose instead a `BatteryBusiness` whose `IsValid()` returns false. Today the else branch calls `UpdateAlert(null, "BatteryPerformance")` without ever calling `GetMainAlert`. After the change the conditional picks `null` without evaluating `GetMainAlert` and makes the identical call.

The other alert-related methods stay as they are. `RetrieveBatteryValueFromService32Bits` updates the alert unconditionally, and `UpdateBatteryInfo` updates none. Neither contains the duplicated pattern, and neither should gain a validity check. A test worth keeping for each of the six methods would stub a valid and an invalid business result and assert the value and key that reach `UpdateAlert`. It should also assert that `GetMainAlert` is not invoked in the invalid case.

@@ -23,13 +23,7 @@
             StorageDeviceBusiness business = new StorageDeviceBusiness();
             List<StorageDeviceInfo> storageInfo = business.GetInformation();
 
-            if (business.IsValid()) {
-                StaticFields.UpdateAlert(business.GetMainAlert(StaticFields.AlertsXML, storageInfo), "HDFreeSpace");
-            }
-            else
-            {
-                StaticFields.UpdateAlert(null, "HDFreeSpace");
-            }
+            StaticFields.UpdateAlert(business.IsValid() ? business.GetMainAlert(StaticFields.AlertsXML, storageInfo) : null, "HDFreeSpace");
             return storageInfo;
         }
 
@@ -47,13 +41,7 @@
         {
             MemoryBusiness business = new MemoryBusiness();
             MemoryInfo memoryInfo = business.GetInformation();
-            if (business.IsValid()) {
-                StaticFields.UpdateAlert(business.GetMainAlert(StaticFields.AlertsXML, memoryInfo), "MemoryPerformance");
-            }
-            else
-            {
-                StaticFields.UpdateAlert(null, "MemoryPerformance");
-            }
+            StaticFields.UpdateAlert(business.IsValid() ? business.GetMainAlert(StaticFields.AlertsXML, memoryInfo) : null, "MemoryPerformance");
             return memoryInfo;
         }
 
@@ -63,13 +51,7 @@
             BackupBusiness business = new BackupBusiness();
             BackupInfo backupInfo = business.GetInformation();
 
-            if (business.IsValid()) {
-                StaticFields.UpdateAlert(business.GetMainAlert(StaticFields.AlertsXML, backupInfo), "BackupPerformance");
-            }
-            else
-            {
-                StaticFields.UpdateAlert(null, "BackupPerformance");
-            }
+            StaticFields.UpdateAlert(business.IsValid() ? business.GetMainAlert(StaticFields.AlertsXML, backupInfo) : null, "BackupPerformance");
 
             return backupInfo;
         }
@@ -88,13 +70,7 @@
         {
             BatteryBusiness business = new BatteryBusiness();
             List<BatteryInfo> batteryInfo = business.GetInformation();
-            if (business.IsValid()) {
-                StaticFields.UpdateAlert(business.GetMainAlert(StaticFields.AlertsXML, batteryInfo), "BatteryPerformance");
-            }
-            else
-            {
-                StaticFields.UpdateAlert(null, "BatteryPerformance");
-            }
+            StaticFields.UpdateAlert(business.IsValid() ? business.GetMainAlert(StaticFields.AlertsXML, batteryInfo) : null, "BatteryPerformance");
 
 
             return batteryInfo;
@@ -131,13 +107,7 @@
         {
             SoftwareUpdateBusiness business = new SoftwareUpdateBusiness();
             SoftwareUpdatesInfo output = business.GetInformation();
-            if (business.IsValid()) {
-                StaticFields.UpdateAlert(business.GetMainAlert(StaticFields.AlertsXML, output), "SoftwareUpdatePerformance");
-            }
-            else
-            {
-                StaticFields.UpdateAlert(null, "SoftwareUpdatePerformance");
-            }
+            StaticFields.UpdateAlert(business.IsValid() ? business.GetMainAlert(StaticFields.AlertsXML, output) : null, "SoftwareUpdatePerformance");
             return output;
         }
 
@@ -212,13 +182,7 @@
         {
             RecoveryMediaBusiness business = new RecoveryMediaBusiness();
             RecoveryMediaInfo output = business.GetInformation();
-            if (business.IsValid()) {
-                StaticFields.UpdateAlert(business.GetMainAlert(StaticFields.AlertsXML, output), "RecoveryMediaPerformance");
-            }
-            else
-            {
-                StaticFields.UpdateAlert(null, "RecoveryMediaPerformance");
-            }
+            StaticFields.UpdateAlert(business.IsValid() ? business.GetMainAlert(StaticFields.AlertsXML, output) : null, "RecoveryMediaPerformance");
             return output;
         }
 
